The buffer that describes command parameters copies every parameter name and type name separately, even when the text is identical. A command with many parameters usually uses only a few type names, so the same text is stored again and again and the block grows with the parameter count rather than with the different strings in it. Each distinct text, whether name or type name, should take space in the block once, and every record that uses it should point to that one copy. Comparison must be exact, including letter case. Empty texts must still give null pointers and take no space.

The block ends with an area of zero-terminated wide strings, and each DBPARAMBINDINFO record holds two pointers into it, pwszDataSourceType and pwszName. At present the sizing loop adds the length plus one terminator for each non-empty Name and each non-empty TypeName, and the fill loop calls Helper__WriteText for both, which copies the text every time. Neither side remembers what it has already seen.

For names this rarely matters, because parameters are mostly named differently. For type names it matters for almost every command with more than a few parameters: twenty integer parameters produce twenty copies of the same word. The records hold plain pointers, and nothing in the layout requires two records to point to two different places. So the repetition buys nothing.

A small example shows the cost. Take two parameters, "a" and "b", both with TypeName "int". The present sizing adds 2 + 4 for the first and 2 + 4 for the second, which is 12 wide characters, or 24 bytes at two bytes per character. If the second "int" is counted as already present, the sum is 2 + 4 + 2 + 0, which is 8 characters, or 16 bytes.

The fill has to arrive at the same figure, so I trace it by hand. Call the start of the names area N. The first record puts "int" at N, with a pending offset of 8 bytes, then "a" at N + 8, with a pending offset of 4. Today the second record puts another "int" at N + 12 and "b" at N + 20, ending at N + 24. With sharing, the second record takes N for its type name, the cursor stays at N + 8 with 4 pending, and "b" lands at N + 12, ending at N + 16. That matches the 16 bytes counted.

This trace also shows why reuse fits into Helper__WriteText without disturbing the cursor. The helper keeps a position and a pending offset that is applied only when the next text is really copied. Empty text already returns early and leaves both alone. A text that is found again can leave in the same way, and the next new text still lands right behind the last one that was copied.

I considered sharing type names only, since they are the main source of repetition. That would give the names area two rules, one for each kind of string, and each pass would need to know which kind it is handling. One rule for all texts is simpler to state and to check: every distinct string is there once. It also covers a parameter name that occurs several times in the list, and the odd case where a name equals a type name. A parameter with Name "text" and TypeName "text" takes 10 characters today and 5 afterwards.

The other obvious idea is to compare each type name only with that of the preceding record, which needs no lookup table. It fails as soon as types alternate, such as int, text, int, text, and that is an ordinary parameter list. A HashSet while sizing and a Dictionary from text to address while filling handle any order, and both come from a namespace that is already imported.

The comparison has to be ordinal. A provider should receive exactly the spelling the caller gave, so "INT" and "int" must stay two strings even if the provider treats them alike. A culture-sensitive comparison could merge texts that differ in their characters, and one record would then carry the wrong spelling. I pass StringComparer.Ordinal to both collections explicitly, so the rule can be read at both places and they cannot drift apart by accident.

The real danger in this change is a disagreement between the two passes. If sizing counted fewer strings than the fill copies, the fill would write past the end of the block. Both passes therefore follow the same order of decisions: empty text takes nothing, known text takes nothing, anything else takes its length plus one terminator. The fill handles the type name before the name while sizing handles the name first, but the set of distinct texts does not depend on the order, so the total is the same.

On the sizing side, the name and the type name each have their own copy of the length and overflow checks. Adding the lookup to both would mean maintaining the new rule twice, in the very place where it must match the fill. I move the counting into one static helper, Helper__CountText, and call it for each of the two strings. The overflow checks keep their form: the remaining room is compared first with the length and then with the single terminator, and Helper__ThrowError__MemSizeOverflow is raised if either does not fit.

Two early exits need attention. Both null and empty text have length zero in the present code, and that test has to come before the lookup, because a null key makes a Dictionary throw. With that order, an empty name still gives a null pointer and never enters either collection. In the fill, I store the address only after the copy has been made, so the dictionary never holds an address that has no text behind it.

For callers, the command code passes the item count, the ordinals pointer and the items pointer to SetParameterInfo, and none of that changes shape. What they can observe is that two records may now carry the same address in a string field, and that the block is smaller. These strings are input to the provider, which should only read them, so sharing should be harmless. A provider that wrote into them would already be breaking the contract of that call.

There is a price in temporary managed memory: one HashSet while sizing and one Dictionary while filling, both short-lived. For a single parameter this saves nothing unless its name equals its type name, but the cost is slight, and I prefer one path for all lists to a special case for short ones. The remark on Create that sizing runs before any allocation would no longer be strictly true, so it should speak of the block instead. An overflowing list still throws before a buffer object exists.

A test should build a buffer from several parameters that share a type name, read pwszDataSourceType from each record, and check that the addresses are equal and the text is correct. It should also check that a new name following a reused type name is intact, since that is where a cursor mistake would show. Further cases are type names that differ only in letter case, which must have different addresses, a name equal to a type name, and empty names, which must stay null.

@@ -1,8 +1,9 @@
 /*
  * Packs a list of parameter descriptions into one unmanaged block shaped for
  * ICommandWithParameters::SetParameterInfo. The block holds an array of ordinals, then an aligned
- * array of DBPARAMBINDINFO records, then every parameter and type name as zero-terminated wide
- * strings. Create first sizes the block with Helper__BuildMemoryMap, which throws on any size
+ * array of DBPARAMBINDINFO records, then each distinct parameter or type name as one
+ * zero-terminated wide string, shared by all records that use it. Create first sizes the
+ * block with Helper__BuildMemoryMap, which throws on any size
  * overflow. It then lets the base buffer allocate TotalMemSize bytes, and FinalConstructor fills
  * the block in place, so the records point into the same memory. A null or empty list yields a
  * zero-size map, and both array pointers stay zero.
@@ -82,6 +83,8 @@
             // string's byte size as the next offset.
             nint    ptr__WCHAR  = pBuffer;
             nuint   offset__WCHAR  = m_MemoryMap.OffsetOf__AllNames;
+            // Addresses of the texts already copied into the block, keyed by their exact spelling.
+            Dictionary<string, nint>    TextPtrs = new Dictionary<string, nint>(StringComparer.Ordinal);
             //
             for (int i = 0, iCount = Params.Count; i != iCount; i++)
             {
@@ -97,11 +100,12 @@
                 // -----------------------------
                 DBMarshal.DirectWrite__DB_UPARAMS(ptr: ptr__Ordinal, value: UIntPtrUtils.ToUIntPtr(i + 1));
                 // -----------------------------
-                MarshalHelper.WriteIntPtr(ptr: ptr_DBPARAMBINDINFO, offset: DBStructProps.DBPARAMBINDINFO.OffsetOf__pwszDataSourceType, value: Helper__WriteText(ref_ptr: ref ptr__WCHAR, ref_offset: ref offset__WCHAR, Params[i].TypeName));
+                MarshalHelper.WriteIntPtr(ptr: ptr_DBPARAMBINDINFO, offset: DBStructProps.DBPARAMBINDINFO.OffsetOf__pwszDataSourceType, value: Helper__WriteText(ref_ptr: ref ptr__WCHAR, ref_offset: ref offset__WCHAR, Params[i].TypeName, TextPtrs));
                 // The type name is written before the name for each record, the reverse of the
-                // order used when sizing, but only the total length of the names area matters. An
-                // empty string gets a null pointer and takes no space.
-                MarshalHelper.WriteIntPtr(ptr: ptr_DBPARAMBINDINFO, offset: DBStructProps.DBPARAMBINDINFO.OffsetOf__pwszName,           value: Helper__WriteText(ref_ptr: ref ptr__WCHAR, ref_offset: ref offset__WCHAR, Params[i].Name));
+                // order used when sizing, but only the total length of the distinct texts matters.
+                // A text met before gets the address of its first copy. An empty string gets a
+                // null pointer. Neither takes any space.
+                MarshalHelper.WriteIntPtr(ptr: ptr_DBPARAMBINDINFO, offset: DBStructProps.DBPARAMBINDINFO.OffsetOf__pwszName,           value: Helper__WriteText(ref_ptr: ref ptr__WCHAR, ref_offset: ref offset__WCHAR, Params[i].Name, TextPtrs));
                 // Each record takes its size, flags, precision and scale from the same list
                 // element; ordinals are written as i + 1, so they are 1-based.
                 DBMarshal.Write__DBLENGTH(ptr_DBPARAMBINDINFO, DBStructProps.DBPARAMBINDINFO.OffsetOf__ulParamSize, x.Size);
@@ -113,8 +117,8 @@
             return;
         }
         /// <summary>
-        /// Sizing runs before any allocation, so an overflowing list throws without creating an
-        /// object.
+        /// Sizing runs before the block is allocated, so an overflowing list throws without
+        /// creating a buffer object.
         /// </summary>
         public static TDBParamBindInfo_Buffer   Create(List<TDBParamBindInfo> Params)
         {
@@ -219,55 +223,19 @@
             offsetOf__DBPARAMBINDINFO += UIntPtrUtils.nMult(result.cItems, DBStructProps.DBPARAMBINDINFO.SizeOf);
             // ------ размер массива имен
             ulong   MaxValue_of_WCHAR   = MaxValue / DBStructProps.SizeOf__WCHAR;
-            // Counts wide characters for all non-empty names and type names, each plus one
+            // Counts wide characters for every distinct non-empty name or type name, each plus one
             // terminator. For example, Name "id" with TypeName "int" adds 3 + 4, and a second
-            // parameter with an empty Name and TypeName "text" adds 0 + 5, for 12 in total.
+            // parameter with an empty Name and TypeName "text" adds 0 + 5, for 12 in total. Any
+            // further "int" would add nothing.
             ulong   cCharCount          = UIntPtrUtils.Zero;
+            HashSet<string> Texts       = new HashSet<string>(StringComparer.Ordinal);
             // ------
             for (int i = 0, iCount = Params.Count; i < iCount; i++)
             {
                 TDBParamBindInfo    x = Params[i];
                 //
-                int     Name_len    = StringUtils.Length(x.Name);
-                uint    Name_ccLen;
-                if (Name_len != 0)
-                {
-                    Name_ccLen = ToUnsigned.Exec(Name_len);
-                    // Both additions per string are checked against MaxValue / SizeOf__WCHAR,
-                    // which keeps cCharCount * SizeOf__WCHAR from overflowing.
-                    if ((MaxValue_of_WCHAR - cCharCount) < Name_ccLen)
-                    {
-                        Helper__ThrowError__MemSizeOverflow();
-                    }
-                    cCharCount += Name_ccLen;
-                    //
-                    // учитывать символ ZERO
-                    if ((MaxValue_of_WCHAR - cCharCount) < 1u)
-                    {
-                        Helper__ThrowError__MemSizeOverflow();
-                    }
-                    cCharCount += 1u;
-                }
-                // ------
-                int     TypeName_len    = StringUtils.Length(x.TypeName);
-                uint    TypeName_ccLen;
-                if (TypeName_len != 0)
-                {
-                    TypeName_ccLen = ToUnsigned.Exec(TypeName_len);
-                    if ((MaxValue_of_WCHAR - cCharCount) < TypeName_ccLen)
-                    {
-                        Helper__ThrowError__MemSizeOverflow();
-                    }
-                    cCharCount += TypeName_ccLen;
-                    //
-                    // учитывать символ ZERO
-                    if ((MaxValue_of_WCHAR - cCharCount) < 1u)
-                    {
-                        Helper__ThrowError__MemSizeOverflow();
-                    }            
-                    cCharCount += 1u;
-                }
-                // ------
+                Helper__CountText(x.Name, Texts, MaxValue_of_WCHAR, ref cCharCount);
+                Helper__CountText(x.TypeName, Texts, MaxValue_of_WCHAR, ref cCharCount);
             }
             // ------ выравнание кол-ва символов не требуется, т.к. кол-во символов кратно выравниванию
             //
@@ -298,16 +266,49 @@
             // above it is the aligned records end plus 12 WCHARs.
             return  result;
         }
-        private nint    Helper__WriteText(ref nint ref_ptr, ref nuint ref_offset, string? text)
-        {
-            // Returns the address where the text was copied, or zero for null or empty text, in
-            // which case the cursor and the pending offset are left unchanged.
+        private static void    Helper__CountText(string? text, HashSet<string> Texts, ulong MaxValue_of_WCHAR, ref ulong cCharCount)
+        {
+            // Adds the space that one text takes in the names area. Empty text and text that is
+            // already counted take none; Helper__WriteText must follow the same rule.
+            int     text_len    = StringUtils.Length(text);
+            //
+            if (text_len == 0 || !Texts.Add(text!))
+            {
+                return;
+            }
+            //
+            uint    text_ccLen  = ToUnsigned.Exec(text_len);
+            // Both additions per string are checked against MaxValue / SizeOf__WCHAR, which keeps
+            // cCharCount * SizeOf__WCHAR from overflowing.
+            if ((MaxValue_of_WCHAR - cCharCount) < text_ccLen)
+            {
+                Helper__ThrowError__MemSizeOverflow();
+            }
+            cCharCount += text_ccLen;
+            //
+            // учитывать символ ZERO
+            if ((MaxValue_of_WCHAR - cCharCount) < 1u)
+            {
+                Helper__ThrowError__MemSizeOverflow();
+            }
+            cCharCount += 1u;
+        }
+        private nint    Helper__WriteText(ref nint ref_ptr, ref nuint ref_offset, string? text, Dictionary<string, nint> TextPtrs)
+        {
+            // Returns the address of the text in the block, or zero for null or empty text. Text
+            // that is already in the block is not copied again. The cursor and the pending offset
+            // change only when a text is copied.
             uint    text_ccLen = ToUnsigned.Exec(StringUtils.Length(text));
             //
             // Шифт указателя символов не выполняется, если строка пустая
             if (text_ccLen == 0u)
             {
                 return  IntPtr.Zero;
+            }
+            //
+            if (TextPtrs.TryGetValue(text!, out nint text_ptr))
+            {
+                return  text_ptr;
             }
             //
             ref_ptr = MarshalHelper.MakePtr(ref_ptr, ref_offset);
@@ -316,8 +317,9 @@
             nuint   text_sz = UIntPtrUtils.Mult(text_ccLen, DBStructProps.SizeOf__WCHAR);
             text_sz = UIntPtrUtils.Add(text_sz, DBStructProps.SizeOf__WCHAR);
             // After the copy the string's full byte size becomes the pending offset, so the next
-            // non-empty string lands right after this one's terminator.
+            // string to be copied lands right after this one's terminator.
             MemoryUtils.MoveMemory_ForUnicodeString(ref_ptr, text, text_sz);
+            TextPtrs.Add(text!, ref_ptr);
             //
             ref_offset = text_sz;
             //
